The launcher screen repeats the same small pieces of logic in several places, and the copies can drift apart. Cancelling the pending retry is spelled out three times. The click sound and the "store language, rebuild" sequence are copied between the top-bar flags, the first-run language picker and the link buttons. The update result sets the status text, its color and the server text through three separate ternary chains that each re-encode the same priority order. The goal is to state each of these once, with no change to what the player sees or hears.

Three methods open with the same line: `if (retryT != null) { StopCoroutine(retryT); retryT = null; }`. Load uses it to drop a retry that belongs to the old tree. Check uses it before starting a fresh update run. Play uses it before tearing the launcher down. Each copy has to null the field after stopping, because the result callback in Check only schedules a new retry into `retryT`. A fourth site written later without the null would leave a stale handle that the next cancel would try to stop again. One named method for this removes that risk, and it makes each caller read as intent rather than mechanism.

Retry clears `retryT` itself before calling Check, so that Check's cancel step does not stop the coroutine that is running it. That assignment is a deliberate special case, not a cancel, and it should stay as it is. The comment on it is about Check's cancel step in general, so it remains true once that step becomes a method call.

The click sound `KAudio.Instance?.Play("click", 0.5f, 1f, 40)` is written out in three handlers: the flag buttons in the top bar, the option tiles in the first-run picker, and LinkBtn. The arguments are identical everywhere. If someone later tunes the volume or the cooldown argument, they would have to find all three copies. I want one static method for this. It should be static because LinkBtn is static and calls it too.

The flag handler and the picker handler share more than the sound. Both do sound, then `KApp.SetLang(ll)`, then `Load()`, in that order. The only difference is that the flag handler guards the whole body with `ll != LANG`, so clicking the active flag is silent and does nothing. The picker has no guard: clicking the already highlighted option still plays the sound and rebuilds. That rebuild is harmless, and the picker stays open until `KApp.langChosen` turns true. I want a single instance method holding the three-step sequence, called by both. The flag handler keeps its guard on the outside, so its behaviour is exactly `if (ll != LANG) ChooseLang(ll);`. It still makes no sound on the active flag, and for any other flag it does the same three steps in the same order.

The most awkward part is the result callback in Check. It assigns `state.text`, `state.style.color` and `srv.text` from three nested ternaries. The text chain is blocked, then error, then offline, then `updated > 0`. The color chain collapses that into `blocked || r.error` for red, `r.offline` for yellow, and green otherwise. The server chain is `blocked` for "Ulaşılamıyor", `r.offline || r.error` for "Yerel", and "Bağlı" otherwise. These are three encodings of one decision, and a reader has to check by hand that they agree. They do today, but only because the `||` groupings happen to line up with the order of the text chain.

I prefer one if/else ladder that walks the priority once and, in each branch, sets the status key, the color and the server key together. Then T and UiKit.Hex are applied once at the end. I also considered a lookup table keyed by a status enum. That would add a type and a dictionary for four cases, and the `updated > 0` split inside the last case would still need a branch. A ladder of four branches is shorter and reads as the priority list the comment already describes.

I need to confirm the ladder is equivalent. When blocked is true, the old text is "Bağlantı yok", the old color is red because `blocked || r.error` holds, and the old server text is "Ulaşılamıyor"; the new first branch sets exactly those. When blocked is false and error is true, the old text is "Hata", the color is red, and the server text is "Yerel" because `r.offline || r.error` holds; the new second branch matches, whatever offline is. When neither is set but offline is true, the old chains give "Çevrimdışı", yellow and "Yerel", matching the third branch. When none of the three is set, they give "Güncellendi" or "Güncel" depending on `updated > 0`, green, and "Bağlı", matching the final branch.

Two concrete results show this. Take blocked false, error true, offline true, updated 3. Today that gives "Hata" in `#ff8a7a` with server "Yerel", and in English "Error" with "Local". The ladder stops at the error branch and gives the same three values. Now take blocked false, error false, offline false, updated 0. Today that gives "Güncel" in `#7cf07a` with "Bağlı", or "Up to date" with "Connected" in English. The ladder's last branch picks "Güncel", green and "Bağlı", and T maps them to the same English strings.

The translation keys must stay byte-for-byte the Turkish literals in the EN dictionary, because T falls back to the argument when a key is missing. I keep the same literals and pass each through T exactly once, as before, so English mode still resolves "Bağlantı yok", "Hata", "Çevrimdışı", "Güncellendi", "Güncel", "Ulaşılamıyor", "Yerel" and "Bağlı". The color strings are the same three hex values as today.

Everything else in the callback stays in its order. The `root != rootNow` guard still comes first. `blocked` is still copied from the result before anything reads it. The bar, `status.text` and `ver.text` are set before the state rows, and the news, the button label, the enable step and the retry scheduling follow after them. Nothing outside the file is affected. The public members other code uses, `Instance`, `Open` and `onPlay`, keep their names and signatures. The helpers I add are private or private static.

The header comment says retryT holds the single pending retry, which Load, Check and Play cancel. That stays true, since all three still cancel it, now through one method. The comment in Load about dropping a retry for the old tree also still describes what happens. I put the status-mapping comment above the ladder and reword its second sentence, because the old one described a separate color rule, and colors are now set per branch.

A test should pin the mapping. It should feed result combinations through the callback: each single flag, blocked together with error, and error together with offline, each with `updated` both 0 and positive, in both languages. It should assert the three label values and the color. For the language paths, it should check that clicking the active flag neither plays the sound nor rebuilds, that clicking the other flag does both, and that a picker tile always does both. For retries, it should check that Load, Check and Play each leave `retryT` null, and that a blocked result still leaves exactly one pending retry afterwards.

@@ -84,6 +84,32 @@
 
     void Awake() { Instance = this; }
 
+    /// <summary>
+    /// Stops the pending retry, if any, and forgets it. Load, Check and Play all start from a state
+    /// in which no earlier retry may fire.
+    /// </summary>
+    void CancelRetry()
+    {
+        if (retryT != null) { StopCoroutine(retryT); retryT = null; }
+    }
+
+    /// <summary>
+    /// The click sound shared by the top bar flags, the language picker options and the link buttons.
+    /// </summary>
+    static void ClickSound() { KAudio.Instance?.Play("click", 0.5f, 1f, 40); }
+
+    /// <summary>
+    /// Plays the click, stores the chosen language and rebuilds the screen in it. The top bar flags
+    /// call this only for a language other than the active one; the first-run picker calls it for
+    /// either option.
+    /// </summary>
+    void ChooseLang(string ll)
+    {
+        ClickSound();
+        KApp.SetLang(ll);
+        Load();
+    }
+
     public void Open()
     {
         KApp.OpenLauncherWindow();
@@ -106,7 +132,7 @@
     {
         // A retry scheduled for the old tree is dropped, because this rebuild ends in a fresh
         // Check anyway.
-        if (retryT != null) { StopCoroutine(retryT); retryT = null; }
+        CancelRetry();
         LANG = KApp.Lang;
         // Detaching the old tree and assigning a new root also makes callbacks from any earlier
         // Check see root != rootNow and return.
@@ -129,7 +155,7 @@
             UiKit.Img("kimg/desktop/flag-" + ll, null, lg);
             // Clicking the language already active does nothing; any other choice stores it and
             // rebuilds the screen in that language.
-            UiKit.Click(lg, () => { if (ll != LANG) { KAudio.Instance?.Play("click", 0.5f, 1f, 40); KApp.SetLang(ll); Load(); } });
+            UiKit.Click(lg, () => { if (ll != LANG) ChooseLang(ll); });
         }
         UiKit.Div("l-lgsep", bar);
         var wb = UiKit.Div("l-wb", bar); UiKit.Txt("–", "l-wb-t", wb, "nunito", 900);
@@ -210,7 +236,7 @@
                 UiKit.Img("kimg/desktop/flag-" + ll, "l-pk-f", o);
                 UiKit.Txt(label, "l-pk-t", o, "nunito", 900);
                 UiKit.Txt(sub, "l-pk-s", o, "nunito", 700);
-                UiKit.Click(o, () => { KAudio.Instance?.Play("click", 0.5f, 1f, 40); KApp.SetLang(ll); Load(); });
+                UiKit.Click(o, () => ChooseLang(ll));
             }
         }
         Check();
@@ -222,12 +248,12 @@
         UiKit.Skin(b, "ib");
         UiKit.Img("kui2/skin/" + icon, null, b);
         UiKit.Txt(text, "m-sb-t", b, "nunito", 800).pickingMode = PickingMode.Ignore;
-        UiKit.Click(b, () => { KAudio.Instance?.Play("click", 0.5f, 1f, 40); fn(); });
+        UiKit.Click(b, () => { ClickSound(); fn(); });
     }
 
     void Play()
     {
-        if (retryT != null) { StopCoroutine(retryT); retryT = null; }
+        CancelRetry();
         // Nulling root makes any RunUpdate callbacks still in flight ignore themselves.
         root?.RemoveFromHierarchy(); root = null;
         UiKit.SetRef(1600, 900);
@@ -307,7 +333,7 @@
     // ------------------------------------------------------------ update check
     void Check()
     {
-        if (retryT != null) { StopCoroutine(retryT); retryT = null; }
+        CancelRetry();
         // Captures the tree this check belongs to; both callbacks compare against it.
         var rootNow = root;
         play.SetEnabled(false);
@@ -326,10 +352,15 @@
             status.text = r.text;
             ver.text = r.version;
             // Status priority: blocked, then error, then offline, then updated > 0, else up to
-            // date. The color is red for blocked or error, yellow for offline and green otherwise.
-            state.text = T(blocked ? "Bağlantı yok" : r.error ? "Hata" : r.offline ? "Çevrimdışı" : r.updated > 0 ? "Güncellendi" : "Güncel");
-            state.style.color = UiKit.Hex(blocked || r.error ? "#ff8a7a" : r.offline ? "#ffd84a" : "#7cf07a");
-            srv.text = T(blocked ? "Ulaşılamıyor" : r.offline || r.error ? "Yerel" : "Bağlı");
+            // date. Each case sets the status text, its color and the server text together.
+            string st, col, sv;
+            if (blocked) { st = "Bağlantı yok"; col = "#ff8a7a"; sv = "Ulaşılamıyor"; }
+            else if (r.error) { st = "Hata"; col = "#ff8a7a"; sv = "Yerel"; }
+            else if (r.offline) { st = "Çevrimdışı"; col = "#ffd84a"; sv = "Yerel"; }
+            else { st = r.updated > 0 ? "Güncellendi" : "Güncel"; col = "#7cf07a"; sv = "Bağlı"; }
+            state.text = T(st);
+            state.style.color = UiKit.Hex(col);
+            srv.text = T(sv);
             if (r.news != null) ShowNews(r.news);
             playT.text = blocked ? UiKit.ToUpperTurkish(T("Tekrar Dene")) : PLAY_TEXT;
             // When the result asks for a relaunch, the button stays disabled.
